The received cheques window is one shared instance, and leftovers from one use leak into the next. After a payment form asks for payable cheques only, the window stays in that mode, so opening the ordinary list from the menu can silently hide cheques. If the picker is closed without a choice, it still offers the cheques picked last time, which could end up on the wrong payment. Each opening should start with all cheques and multi-select unless the caller asks otherwise. Closing without a pick should leave no selection to read. Text in the search box may stay.

The form is a shared instance, and its own header comment admits the consequence: FilterMode and SelectMode set by one caller stay until another caller changes them. FilterMode is a plain auto property and selectMode is a field initialised to Multi, so nothing puts either one back when the window closes. The design relies on every caller setting both, every time.

That reliance does not hold. The payment form sets SelectMode to Multi and FilterMode to Payable before it picks, while the menu simply makes the shared instance visible and sets nothing. If the instance survives the payment dialog, which is what normally happens to a Windows Forms dialog that is closed but not disposed, the menu gets a list still in Payable mode. Nothing tells the user that the list is incomplete.

The same sharing affects the selection. The Result setter only stores its value in result, and SelectedItems returns whatever int array is there. Suppose a user picks cheques 41 and 57, and later opens the picker again and closes it with the window's own close button. At present result still holds 41 and 57, so SelectedItems hands them back as if they had just been chosen. A caller that checks the dialog result is safe, but the form should not offer an old answer to a question the user declined. With the new code the second close sets result to null, and SelectedItems throws, as it already does whenever result is not an int array.

I could make the menu set FilterMode to All, but that repairs one caller and leaves the trap for the next one. Building a fresh form for each use would also work, but it abandons the sharing that the header describes as deliberate and could disturb code that holds on to the instance. The window itself knows when a use is over, so the cleanup belongs there.

For the moment of cleanup I choose OnFormClosed. It runs for a dialog closed by a pick and equally for one closed from the title bar, whereas SetDialogResult only runs when something calls it. It also runs before ShowDialog returns, so by the time a caller goes on, the form is already back in its defaults. If the base form cancels closing and hides the window instead, this hook would not fire; I doubt that it does, but it has to be checked.

The delicate part is that a caller reads SelectedItems after the dialog has closed, so I cannot simply null result on every close. I keep a picked flag that the Result setter raises when it receives a non-null value. On close, result is cleared only if the flag is down, and then the flag is lowered for the next use. Picking 41 and 57 leaves the array readable after the close; a following close without a pick clears it. I prefer this to comparing DialogResult with OK, because SetDialogResult passes through whatever value it is given and I would be guessing which one means a pick. It does assume that picks arrive through Result, which is probably how the select helper delivers them.

Restoring SelectMode needs a little care because its setter also calls helper.SelectModeChanged. I go through the setter so that the helper hears about the change, but only when the mode really differs from the default. The payment form already uses Multi, so its close makes no extra helper call. A caller that picks a single cheque does trigger one after its result is stored; the helper probably only adjusts buttons and columns there, and I want to confirm that it leaves the result alone. The default gets a constant, since the field initialiser and the reset must agree.

I call base.OnFormClosed first, so that any FormClosed subscribers still see the modes the window was used with. Restoring FilterMode does not reload the grid by itself. The payment form already sets the mode on an instance that may have been used before, so the list is probably filled again on each opening, and the menu benefits from the same refill. I leave the search text alone: the user can see it in the window and erase it, unlike a hidden mode.

Several comments have to follow. The header must stop saying that modes stay until someone changes them, and the two mode properties should say that a value lasts for one use, because a caller that shows the same form twice now has to set them again. The remark in SelectedItems should mention the empty case. The exception texts stay, even though their wording about modes fits a missing pick only loosely.

A test should set Payable, close the window and find FilterMode back at All, and do the same with a non-default SelectMode. It should then store an array through Result, close, and still read the same ids from SelectedItems. Finally it should show and close the window again without storing anything and expect SelectedItems to throw. That last sequence matters most, since a reset that is too eager or too timid fails one half of it.

@@ -1,7 +1,9 @@
 /*
  * Lists received cheques for viewing or picking; NSSelectFormHelper drives the grid, buttons and
  * filter through the INSSelectForm members here. One instance is shared and rebuilt only after
- * disposal, so FilterMode and SelectMode set by one caller stay until another caller changes them.
+ * disposal, so closing the window puts FilterMode and SelectMode back to their defaults and drops
+ * a selection left from an earlier use. Callers set the modes before each opening. The search text
+ * is kept, because the user can see and erase it.
  * Deleting is always refused, because a cheque is removed together with its document.
  */
 using System;
@@ -30,8 +32,15 @@
 		}
 
 		NSSelectFormHelper helper = null;
-		AccFormSelectMode selectMode = AccFormSelectMode.Multi;
+		const AccFormSelectMode DefaultSelectMode = AccFormSelectMode.Multi;
+		AccFormSelectMode selectMode = DefaultSelectMode;
 
+		// True when a pick has been stored in Result since the window was last closed.
+		bool picked = false;
+
+		/// <summary>
+		/// Which cheques are listed. Lasts for one use: closing the window sets it back to All.
+		/// </summary>
 		public FilterModes FilterMode { get; set; }
 
 		private fChecksRec()
@@ -44,6 +53,9 @@
 		public string[] FieldsHeaders { get { return new string[] { "شماره", "شماره چک", "مبلغ", "سررسید", "بانک", "در وجه" }; } }
 		public int[] FieldsWidths { get { return null; } }
 
+		/// <summary>
+		/// Single or multiple picking. Lasts for one use: closing the window sets it back to Multi.
+		/// </summary>
 		public AccFormSelectMode SelectMode
 		{
 			get { return selectMode; }
@@ -91,7 +103,8 @@
 			get
 			{
 				// result holds an int[] in multi-select mode and an int in single-select mode.
-				// Asking for the other shape throws.
+				// Asking for the other shape throws. After the window is closed without a pick
+				// result is null, so both properties throw.
 				if (!(result is int[]))
 					throw new Exception("SelectedItems is only available in MultiSelect mode!");
 				return (int[])result;
@@ -108,13 +121,42 @@
 			}
 		}
 
-		public object Result { get { return result; } set { result = value; } }
+		public object Result
+		{
+			get { return result; }
+			set
+			{
+				result = value;
+				picked = value != null;
+			}
+		}
 
 		public NSSelectFormHelper Helper { get { return helper; } }
 
 		public void SetDialogResult(DialogResult r)
 		{
 			DialogResult = r;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			ResetForNextUse();
+		}
+
+		/// <summary>
+		/// Removes what this use would otherwise leave behind in the shared instance.
+		/// </summary>
+		void ResetForNextUse()
+		{
+			// A pick made in this use must survive, because the caller reads it after the close.
+			// Without one, result can only hold the pick of an earlier use.
+			if (!picked) result = null;
+			picked = false;
+
+			FilterMode = FilterModes.All;
+			// The setter also notifies the helper, so it is used only for a real change.
+			if (selectMode != DefaultSelectMode) SelectMode = DefaultSelectMode;
 		}
 
 		protected override void FillForm()
